The centred-rows placer always starts every row at the insertion point's X and grows it to the right. When bins are packed to different lengths, the layout ends up ragged on the right side. It also cannot be laid out symmetrically around a chosen point, which is awkward when the point marks something like the middle of a truck bed or sheet. I want an opt-in way to centre each row horizontally on the insertion point's X, keeping the existing vertical centre-line behaviour. Existing callers that don't ask for this should keep getting exactly today's layout.

Today `Construct` fixes `_originalPoint` from the provider once. For each bin it resets the cursor's X to `_originalPoint.X`, so the row always starts at the origin's X. It then walks the bin's `ItemsAssigned`. Every panel moves the cursor by half its `Length`. Panels with a `Symbol` entry in `AdditionalData` get a family instance at that midpoint, and the cursor then moves the other half plus `ColumnSpacing`. So each row grows rightward from the same X, and rows of different lengths line up on their left ends only.

The class is named for centring, but it only centres in Y: each row's centre line sits half the widest panel below the cursor. There is no matching choice in X. A user who picks a point meaning "the middle of the layout" gets everything to its right, and that cannot be changed without moving the point by hand for every bin, which the single provider call does not allow.

The smallest faithful addition is an optional flag on the primary constructor, defaulting to false and stored in a readonly field. When it is set, each row's starting X becomes `_originalPoint.X` minus half the row's length, and the rest of the row loop stays untouched. With the default, the start is exactly `_originalPoint.X` as before, so any caller building the placer with three arguments compiles and behaves identically. No callers of this class turn up elsewhere, so an optional trailing parameter is the least disruptive way in. Keeping it optional also protects any reflective or factory-based construction that may exist.

I considered putting the option on `PackagingConfig`, next to `Spacing`. That type lives elsewhere and is probably shared by the other placer variants and maybe persisted, so growing it for one placer's behaviour is the wrong move. A constructor argument is local to this class.

The main question is what "the row's length" means. I want it to match exactly what the loop produces. Otherwise a centred row would be off by the trailing spacing or by panels that are skipped. So I add a private helper that walks the bin with the same arithmetic. Every panel adds `Length / 2` to a cursor. Only panels passing the same `item?.Panel?.AdditionalData?["Symbol"] != null` test record a row end at `cursor + Length / 2`, and then advance by the second half plus `ColumnSpacing`. The helper returns the far edge of the last placed panel. That leaves out the trailing `ColumnSpacing` the loop adds after the last instance, and any unplaced panels after it. Both should not count toward the visible extent.

I keep the helper's arithmetic in the same shape as the loop: `Length / 2` twice rather than `Length` once. If `Length` happens to be an integral type, halving behaves the same in both places and the centring stays consistent with where instances actually land. The spacing uses the same `_config?.Spacing?.ColumnSpacing ?? 0` fallback, so an unset config measures with zero spacing, just as it places.

Here is a worked example. Take the origin at X 0, ColumnSpacing 2, and a bin with two symbol-bearing panels of Length 10 and 6. Today the first instance goes at X 5 and the cursor moves to 12. The second goes at 15, the cursor ends at 20, and the panels span 0 to 18. With centring, the helper returns 18, the row starts at -9, and the instances go at -4 and 6. The row now spans -9 to 9, symmetric about the origin. Now put a symbol-less panel of Length 4 between them. The loop puts the first at 5, moves the cursor to 12, then to 14 for the skipped panel, then places the 6-long panel at 17, ending at 20. The helper walks the same steps and returns 20, so the centred row starts at -10 and spans -10 to 10.

Several edge cases keep their current behaviour. A bin whose panels all lack a `Symbol` gives a length of 0, so its start stays at `_originalPoint.X`. Nothing is placed in that row anyway, and Y still advances as today. An empty `ItemsAssigned` already throws from the `Max` over `W` before the start X is computed, and I don't change that. The Y handling, the end-of-call drop of 3, `_truckNumber`, and the lazy `yield return` all remain as they are. Measuring a row reads the bin but creates nothing in the document, so laziness is preserved. Because the length is computed per bin inside the loop, a caller who stops enumerating early still leaves the cursor mid-row exactly as before.

The measuring pass does repeat the `AdditionalData["Symbol"]` lookup. If that dictionary lacks the key, the indexer would throw, which the placing loop would already hit on the same item. So I introduce no new failure. I deliberately mirror the existing null-conditional test rather than introducing a different check. A stricter or looser test in one place would make the measured and placed extents drift apart.

Several comments need mending. The file header should say rows may be centred on the point's X rather than always starting there. The class summary gains a sentence about the option and a `param` entry for the new argument. The `_originalPoint` field doc currently says every row "restarts its X from here", which I qualify to cover starting at it or centring on it. The comment above the row reset, "Each row starts back at the origin's X", becomes inaccurate when the flag is set, so it gets the alternative and a small number example.

A test should pin down several things. First, with the default constructor, instance locations are unchanged for a mixed bin. Second, with the flag on, the 10 and 6 panels with spacing 2 land at -4 and 6. Third, a skipped middle panel shifts the start to -10. Fourth, a bin with no symbols places nothing and leaves the next row's Y exactly as before. Running two bins of different lengths should show both rows centred on the same X while their Y values match the uncentred layout.

@@ -3,7 +3,8 @@
  * stacked downward in Y from a point fetched once from the insertion-point provider. Construct is
  * a lazy iterator, so nothing is created in the document until the caller enumerates it, and each
  * instance is added as it is yielded. The cursor in _insertionPoint persists between calls, so a
- * later call continues below the rows placed by an earlier one.
+ * later call continues below the rows placed by an earlier one. By default each row starts at the
+ * point's X; a placer built to centre rows puts the middle of every row on that X instead.
  */
 using Autodesk.Revit.DB;
 using EvdaNex.Common.ValueProviders.Interfaces;
@@ -20,18 +21,24 @@
 {
     /// <summary>
     /// Same layout as <see cref="AssemblyTypePlacerSteppedRows"/>, except each row's Y is the midline
-    /// of its widest panel, so panels of different widths share one centre line.
+    /// of its widest panel, so panels of different widths share one centre line. Rows can also be
+    /// centred in X on the insertion point instead of starting at it.
     /// </summary>
+    /// <param name="centreRowsOnOrigin">
+    /// When true, each row is shifted left by half its length so it sits centred on the insertion
+    /// point's X. When false (the default), every row starts at that X as before.
+    /// </param>
     public class AssemblyTypePlacerCentredRows(
         DocumentContainer docH,
         PackagingConfig config,
-        IProvider<XYZ> insertionPointProvider
+        IProvider<XYZ> insertionPointProvider,
+        bool centreRowsOnOrigin = false
     ) : IFactory<IEnumerable<FamilyInstance>, List<Bin>>
     {
         private DocumentContainer _docH = docH;
         /// <summary>
         /// Set on the first Construct call that gets a non-null point from the provider, and every
-        /// row restarts its X from here.
+        /// row restarts its X from here, either starting at it or centred on it.
         /// </summary>
         private XYZ _originalPoint;
         /// <summary>
@@ -39,6 +46,10 @@
         /// </summary>
         private XYZ _insertionPoint;
         private readonly IProvider<XYZ> _insertionPointProvider = insertionPointProvider;
+        /// <summary>
+        /// Whether each row is centred on <see cref="_originalPoint"/>'s X rather than starting there.
+        /// </summary>
+        private readonly bool _centreRowsOnOrigin = centreRowsOnOrigin;
         private int _truckNumber = 0;
 
         private PackagingConfig _config { get; set; } = config;
@@ -70,9 +81,14 @@
                     // cursor at Y 0 with a widest W of 4 gives a centre line at Y -2.
                     var halfMaxWidth = currentPackage.ItemsAssigned.Max(x => x.Panel.W) / 2;
 
-                    // Each row starts back at the origin's X.
+                    // Each row starts back at the origin's X, or, when rows are centred on the
+                    // origin, half the row's length to its left, so a row 18 long starts at X -9.
+                    var rowStartX = _centreRowsOnOrigin
+                        ? _originalPoint.X - RowLength(currentPackage) / 2
+                        : _originalPoint.X;
+
                     _insertionPoint = new XYZ(
-                        _originalPoint.X,
+                        rowStartX,
                         _insertionPoint.Y - halfMaxWidth,
                         _insertionPoint.Z
                     );
@@ -141,5 +157,32 @@
                 _truckNumber += 1;
             }
         }
+
+        /// <summary>
+        /// Measures how far a bin's row reaches in X from its start, walking the panels the same
+        /// way Construct does: every panel moves the cursor by half its Length, and only panels
+        /// with a Symbol entry take the second half plus ColumnSpacing. The result ends at the far
+        /// edge of the last placed panel, so trailing spacing and unplaced panels after it do not
+        /// count. Panels of Length 10 and 6 with a spacing of 2 give 18.
+        /// </summary>
+        private double RowLength(Bin bin)
+        {
+            double columnSpacing = _config?.Spacing?.ColumnSpacing ?? 0;
+            double cursor = 0;
+            double rowEnd = 0;
+
+            foreach (var item in bin.ItemsAssigned)
+            {
+                cursor += item.Panel.Length / 2;
+
+                if (item?.Panel?.AdditionalData?["Symbol"] != null)
+                {
+                    rowEnd = cursor + item.Panel.Length / 2;
+                    cursor += item.Panel.Length / 2 + columnSpacing;
+                }
+            }
+
+            return rowEnd;
+        }
     }
 }
